The trie can only grow. Once a key has been added there is no way to take it out again, so a console command that is registered cannot be unregistered: Find keeps returning it and FindMatchingKeys keeps offering it. The only workaround, calling Add with a null value, hides the key but leaves its whole chain of nodes behind. I would like a Remove(key) that drops a key's value and tidies away the nodes that no longer lead anywhere. It should tell the caller whether anything was actually removed, without disturbing other keys that share the prefix.

Today the class offers Add, Find and FindMatchingKeys. All three lowercase the key and walk one child per character from _root. AddRecursive creates missing children as it goes and stores the value where the key ends. Nothing ever clears a Value or sets a child slot back to null, so the tree only grows. The console registry builds its command table on this trie, so a command that should go away, such as one belonging to a subsystem being torn down, stays findable and stays in completion lists for the rest of the session.

A caller could call Add(key, null). Find would then return null, and CollectAllNodeKeysWithValuePair skips nodes whose Value is null, so the key would also vanish from matches. That is an accident of the null check, though, not an API. It also keeps every node on the path alive, and the caller cannot tell whether the key was ever there. A proper Remove should clear the value, prune, and report the outcome as a bool.

The new Remove follows the shape of Find: lowercase, split into a char array, then recurse from _root. RemoveRecursive reuses the guard that FindRecursive already uses, index >= 0 && index < node.Children.Length. Characters outside a to z, 0 to 9 and underscore then simply mean "not present" and return false. This matters because AddRecursive indexes Children directly and throws IndexOutOfRangeException for a space, and the existing tests pin that behaviour for Add. Remove should not copy it. A key that could never have been stored cannot be removed, and that is a plain false, not an exception. Add keeps its current behaviour untouched.

Pruning happens on the way back up. A parent nulls its child slot only when the recursion below reports that a value was actually removed, and the child is now empty. Empty means no Value and every one of its Children slots null, which a small static IsEmpty helper checks. Tying pruning to a successful removal means a miss never changes the tree. _root itself is never pruned, because only child slots are ever set to null.

I considered pruning with a separate pass, or keeping a child count on Node so the emptiness check is O(1). A count would have to be maintained in AddRecursive too, and that spreads the change for little gain. Scanning 37 slots per level on the way back up is cheap for console-sized keys. The Node class therefore stays as it is.

Consider "go" and "goal" stored and Remove("goal") called. Today there is no such call, and FindMatchingKeys("go") yields "go" and "goal". With the change, the value at the "goal" node is cleared. That node has no children, so "goa" drops it, and then "goa" is itself empty, so "go" drops "goa". The "go" node holds a value and stays. Remove returns true, Find("goal") returns null, and FindMatchingKeys("go") yields only "go". Second example: after Add("help"), Remove("he") reaches the "he" node, finds Value null, and returns false without touching anything. Find("help") still returns its value, which matches the documented rule that prefix-only nodes hold no value. Remove("") reaches _root itself. It clears a value there only if Add("") ever stored one, so the empty key stays consistent with Add.

The header comment lists the operations that lowercase and walk the tree. I will extend it to name Remove and to say that it prunes. The Remove doc comment will state the return contract, including that a prefix-only key returns false.

A test should check several things. Removing a stored key returns true and makes Find return null. Removing it again returns false. A sibling key and a shorter key on the same path survive, and FindMatchingKeys no longer lists the removed key. Mixed-case input removes the lowercase entry. A key containing a space returns false instead of throwing. A second Add after removal should also recreate the pruned path, which exercises AddRecursive building nodes again.

@@ -1,7 +1,8 @@
 /*
  * A prefix tree mapping case-insensitive keys made of a to z, 0 to 9 and underscore to values.
- * Add, Find and FindMatchingKeys all lowercase the key and then walk one child per character from
- * the root. A node holds a value only where a whole key ends, so prefixes of keys exist as nodes
+ * Add, Find, FindMatchingKeys and Remove all lowercase the key and then walk one child per character
+ * from the root. Remove clears a key's value and prunes nodes that no longer lead to any value.
+ * A node holds a value only where a whole key ends, so prefixes of keys exist as nodes
  * without values. FindMatchingKeys reaches the node for the prefix and then collects every key
  * stored beneath it, rebuilding each key's characters from the child indices.
  */
@@ -126,6 +127,18 @@
         AddRecursive ( charArray, 0, value, _root );
     }
 
+    /// <summary>
+    /// Clears the value stored under key and prunes nodes left with neither a value nor children.
+    /// Returns false when the key holds no value, including a key that only exists as a prefix or
+    /// contains characters outside a to z, 0 to 9 and underscore.
+    /// </summary>
+    public bool Remove ( string key )
+    {
+        char[] charArray = key.ToLower ( ).ToCharArray ( );
+
+        return RemoveRecursive ( charArray, 0, _root );
+    }
+
     private void AddRecursive ( char[] key, int keyIdx, TValue value, Node node )
     {
         if(keyIdx < key.Length)
@@ -143,6 +156,37 @@
         {
             node.Value = value;
         }
+    }
+
+    private bool RemoveRecursive ( char[] key, int keyIdx, Node node )
+    {
+        bool removed = false;
+
+        if ( keyIdx < key.Length )
+        {
+            int index = CalcIndex ( key[keyIdx] );
+
+            if ( index >= 0 && index < node.Children.Length )
+            {
+                var childNode = node.Children[index];
+                if ( childNode != null )
+                {
+                    removed = RemoveRecursive ( key, keyIdx + 1, childNode );
+
+                    if ( removed && IsEmpty ( childNode ) )
+                    {
+                        node.Children[index] = null;
+                    }
+                }
+            }
+        }
+        else if ( node.Value != null )
+        {
+            node.Value = null;
+            removed = true;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -188,4 +232,16 @@
 
         return (char)c;
     }
+
+    private static bool IsEmpty ( Node node )
+    {
+        bool empty = node.Value == null;
+
+        for ( int i = 0; empty && i < node.Children.Length; i++ )
+        {
+            empty = node.Children[i] == null;
+        }
+
+        return empty;
+    }
 };
